Tapping a charge option twice in quick succession starts two payments. The order id is only the player id plus the time in whole seconds, so two taps close together can also carry the same order id, even when they land on different charge options. After a payment request has gone out, further taps on any charge option should be ignored for a short time, two seconds by default. The wait should be adjustable per option in the inspector, with zero turning it off. An ignored tap must leave the remembered charge item alone. Platforms that send no payment should behave as they do today.

OnClick_Charge treats every click as a new purchase. It stores the item id in UICommonPageData, builds the order data and, on iPhone or Android, reports the request to TDGAVirtualCurrency and calls the payment SDK. Nothing between the click and the SDK call asks whether a request has just gone out. A double tap, or an impatient second tap while the payment screen is still opening, therefore runs the whole path twice.

The order id makes this worse than a second payment screen. It is the player id, an underscore and orderTime, and orderTime is the UTC time since 1970 passed through Convert.ToInt64, which rounds to a whole number of seconds. Take player 1001 tapping at 1700000000.1 and again at 1700000000.4. Both times round to 1700000000, so both requests carry "1001_1700000000". The statistics call and the payment call then see two requests that cannot be told apart by id. How the server treats a repeated id still has to be checked, but sending one is not something I want to rely on.

The id contains nothing about the item, and that decides the scope of the wait. The VIP page sets up one ChargeMoneyItem per entry in its charge list, so several live side by side. A tap on one and a quick tap on its neighbour collide exactly as two taps on the same one do. A timestamp kept per instance would miss that case, so the time of the last sent charge has to be static. The length of the wait is a different matter: it can be an ordinary public field, because that is how this component already exposes what is set in the inspector, and the clicked item's own value is what counts.

I considered making the id finer instead, with milliseconds or a counter. That would change a value handed to the payment side, whose expected format I should not touch here, and it would still open two payments for one intention. I also considered the existing isWaitRespense flag. It is public and suggests waiting for an answer, but a flag needs a reliable moment to be cleared, and both SDK calls pass null as their last argument, which is probably where a callback would go. A cancelled payment could leave the button dead. A short timed wait always ends by itself.

With the default of two seconds, the example plays out differently. The first tap at 1700000000.1 finds no earlier charge, goes through and records its time once the SDK call returns. The tap at 1700000000.4 finds roughly 0.3 seconds elapsed, which is below 2, and returns at once. If the SDK call returned promptly, a tap at 1700000002.7 finds about 2.6 seconds elapsed, passes, and gets "1001_1700000003". Since the recorded time is never earlier than the order time on a steady clock, any wait above one second is enough to keep rounded ids apart. A shorter one is allowed but gives up that guarantee, and the comment by the order id should say so.

The check has to come before ChargeItemID is written. If an ignored tap on a second item still stored its id, whatever later reads ChargeItemID for the payment in progress would probably pick the wrong entry. Ignoring a tap should mean it leaves no trace at all.

I record the time only in the two branches that actually send, and after the call rather than before it. If the SDK call blocks for a while, taps queued during that time are measured from its return and are still dropped. If it throws, nothing is recorded and the player can try again immediately. On every other platform the time is never set, so there the wait never starts and each click stores its item id as before.

The clock deserves one precaution. I use DateTime.UtcNow because the order id is built from the same clock, but a player can set the device time back. The elapsed time is then negative, and a plain "less than the interval" test would block charging until the clock caught up, possibly for hours. A negative value therefore lets the click through. Zero or a negative interval needs no special case, since a non-negative elapsed time is never below it.

Tests should pin down that a second click inside the interval on a mobile platform sends nothing and leaves ChargeItemID unchanged, including when it lands on a different item, and that an interval of zero sends both. Off mobile, two immediate clicks on different items should each store their id. Because the last charge time is shared, mobile tests that expect independent clicks should set the interval to zero, or one test's charge could silence the next. The existing test that calls InitData and then OnClick_Charge once needs no change unless it follows another mobile charge within two seconds.

@@ -3,7 +3,8 @@
  * ChargeLimitModel into the labels and keeps it. OnClick_Charge later reads that stored model to
  * build an order id and a semicolon-separated parameter string, whose layout depends on the login
  * platform. It then records the request and hands it to the iPhone or Android payment SDK, so
- * InitData must run before any click.
+ * InitData must run before any click. For ChargeInterval seconds after a request was sent, clicks
+ * on any charge item are ignored, so that a double tap does not start a second payment.
  */
 using System;
 using MelvaLio.Bll;
@@ -22,6 +23,12 @@
 	public int itemID;
 	ChargeLimitModel model;
 	public bool isWaitRespense;
+	// Seconds to ignore clicks on this item after any charge item has sent a payment request.
+	// Zero turns the wait off.
+	public float ChargeInterval = 2f;
+	// When the last payment request was sent, or null if there was none yet. Shared by all items,
+	// because the order id depends on the player and the time but not on the item.
+	private static DateTime? lastChargeTime;
 	public int DiamondPrice{ get; private set; }
 	public void InitData(ChargeLimitModel model,int id)
 	{
@@ -44,13 +51,19 @@
 
 	public void OnClick_Charge()
 	{
+		// An ignored click must not replace the item id of the payment that is still opening, so
+		// this check comes before anything is stored.
+		if (IsWaitingAfterCharge()) {
+			return;
+		}
 		UICommonPageData.Instance.ChargeItemID = itemID;
 
 		var price = DiamondPrice;
 		int serverId =  NetResponseHandler.GetPlayerLoginServerId;
 		string body = "钻石x"+ model.ChargeBaseDiamond;
 		// Order time is whole seconds since the Unix epoch in UTC, so player 1001 clicking at
-		// second T gets the order id "1001_T".
+		// second T gets the order id "1001_T". Two orders in the same second would share an id;
+		// a ChargeInterval above one second keeps them apart.
 		TimeSpan t1 = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		string orderTime = Convert.ToInt64(t1.TotalSeconds).ToString();
 		string cpOrderId = PlayerData.Instance.BaseData.PlayerId+"_"+orderTime+string.Empty;
@@ -75,10 +88,35 @@
 			//统计数据
 			TDGAVirtualCurrency.OnChargeRequest (cpOrderId, body, price, "CNY", model.ChargeBaseDiamond, NorlaroSDKManager.Instance().LoginInfo.Platform);
 			IOS_SDK.Instance.Send_IOS_Pay (price + string.Empty,serverId+string.Empty,body,playerId+string.Empty,param,model.ChargeBaseDiamond,null);
+			MarkChargeSent();
 		} else if (Application.platform == RuntimePlatform.Android) {
 			TDGAVirtualCurrency.OnChargeRequest (cpOrderId, body, price, "CNY", model.ChargeBaseDiamond, NorlaroSDKManager.Instance().LoginInfo.Platform);
 			ChannelSDK.Instance.Pay(price.ToString(),param, body,model.ChargeBaseDiamond.ToString(),serverId.ToString(),null);
+			MarkChargeSent();
 		}
+	}
+
+	// Starts the wait. Called after the SDK call returns, so that clicks queued up during a slow
+	// call are ignored too, and a call that throws does not block the next try.
+	private void MarkChargeSent()
+	{
+		lastChargeTime = DateTime.UtcNow;
+	}
+
+	// True while the last payment request, from whichever item, is less than ChargeInterval
+	// seconds old.
+	private bool IsWaitingAfterCharge()
+	{
+		if (!lastChargeTime.HasValue) {
+			return false;
+		}
+		double elapsed = (DateTime.UtcNow - lastChargeTime.Value).TotalSeconds;
+		// The elapsed time is negative if the device clock was set back. Let the click through
+		// then, or the wait would last until the clock has caught up.
+		if (elapsed < 0) {
+			return false;
+		}
+		return elapsed < ChargeInterval;
 	}
 
 	private void HandleRequstPlayerDiamondChargeReward(object Result)
